The run speed comes from the raw accelerometer reading, so the bands only behave as intended when the device is held at one particular angle. A player who holds it more tilted toward themselves sits permanently in the fastest or slowest band. Sensor jitter near a band edge also makes the speed, and with it the run animation, flicker from frame to frame. I want an optional way to treat the grip at the start of each run as neutral, and to damp the tilt reading. With both left off, speeds must stay exactly as they are now.

Today Update builds angleVariation from two parts: Input.acceleration.y and the z component of the local rotation quaternion. Control then compares angleVariation with fixed bands. From -0.1 to 0.1 it gives inicialSpeed, 2.5. From 0.11 to 0.25 it gives descendStrengh, 2.8, and at 0.26 or above it gives 2.6. From -0.25 to -0.11 it gives slopeStrengh, 3.2, and at -0.26 or below it gives 3.4. Values in the gaps between bands keep whatever speed was there before. The accelerometer part therefore has to read about zero when the player is holding the device "normally", and that is only true for one physical angle.

Here is a concrete case. A player holds the phone so that acceleration.y reads -0.3 at rest. On level ground the z term is 0, so angleVariation is -0.3. That is at or below -0.26, so PlayerSpeed becomes slopeStrengh + sensitivity = 3.4 and stays there until the player leans noticeably the other way. The game is effectively stuck in top speed for anyone with that grip. The fix I want is opt-in calibration. Once control begins, I average the accelerometer y for a short time and treat that average as neutral, then measure every later reading from it. With a neutral of -0.3, the same resting grip gives 0 and 2.5. Tilting to -0.45 gives -0.15 and so 3.2, which is what the bands were designed for.

The second weakness is jitter. Suppose the reading alternates between 0.09 and 0.12. The first is in the 2.5 band and the second in the 2.8 band, so PlayerSpeed flips every frame. The animation speed component reads PlayerSpeed in ranges too, but 2.5 and 2.8 both fall in its 2.1 to 3 range, so it does not flip in this case. I add a per-frame low-pass filter with a fraction tiltSmoothing. This mirrors how myNormal is already eased toward the hit normal with Vector3.Lerp and rotationSpeed. At 0.2 with that alternating input, the filter settles at about 0.1033 after a 0.09 reading and about 0.1067 after a 0.12 reading. Both values fall in the gap between 0.1 and 0.11, so the speed simply holds.

Both features must leave current behaviour untouched by default. calibrateTilt defaults to false, and tiltSmoothing defaults to 1. For the smoothing I do not rely on Mathf.Lerp with t equal to 1 returning b exactly. It computes a + (b - a), and that could differ from b by a rounding step right at a band edge such as 0.25. So ReadTilt assigns the tilt directly when tiltSmoothing is at least 1. It does the same when tiltSmoothing is 0 or below, because otherwise the filter would freeze at 0 and pin the speed to 2.5. While no calibration has run, neutralTilt is 0, and raw minus 0f is bit-identical to raw. The speed assertions in the start-text run tests should therefore still see exactly the same PlayerSpeed.

The code already suggests a place to sample the neutral tilt: the window in which ActivateSafe pins y to 0.26 and the z rotation to 0. That lasts about 2 s after control begins, and it is started from the same controllable branch of Update. During that window the player is not really steering yet. The z term of angleVariation is held at 0, so the accelerometer is the only thing contributing. I start a CalibrateTilt coroutine from that branch, right after ActivateSafe is started. It runs only when calibrateTilt is set, no calibration has completed yet, and none is running. The default calibrationTime of 1.5 s finishes inside that 2 s window. While it runs, ReadTilt adds each raw reading to a sum and a sample count and returns 0. angleVariation is then 0 plus a pinned z of 0, so Control chooses inicialSpeed and the cat does not surge forward during sampling.

I considered the alternative of sampling on the very first controllable frame only. One frame of accelerometer data is exactly the noisy kind of value this change is trying to get rid of, so I average over time instead. I also considered putting the calibration inside ActivateSafe itself. But ActivateSafe is started on every controllable frame, and dozens of copies can be pending at once. Piggybacking on it would multiply the sampling. A separate coroutine guarded by isCalibrating and tiltCalibrated starts once per run.

The average is clamped to plus or minus maxNeutralTilt, which defaults to 0.5. The accelerometer axis ranges from -1 to 1. With a neutral of 0.5, the calibrated reading can still reach 0.5 and -1.5, so both 0.26 and -0.26 stay reachable. The same holds for -0.5. Without the clamp, a player who starts the run with the phone lying almost on its edge could produce a neutral so extreme that one side's bands are impossible to reach. If no samples arrive, neutralTilt stays 0 instead of dividing by zero.

Crash handling is the main edge case. Die already clears two so that the next ActivateSafe pins the pose again after the restart. It should likewise forget the neutral tilt, because the player may hold the phone differently on the next attempt. I add a ResetTilt method and call it from Die next to that line, and also from Start. It zeroes neutralTilt and filteredTilt and clears tiltCalibrated and isCalibrating. The next controllable frame after the restart then starts a fresh calibration.

There is a subtler problem if the crash comes while a calibration coroutine is still waiting out calibrationTime. Because the coroutines are started with StartCoroutine_Auto, there is no simple handle to stop them. A stale coroutine could wake up during or after Die, mark the tilt as calibrated, and install a neutral averaged from the previous run. To prevent that, ResetTilt increments a calibrationRun counter. Each coroutine remembers the counter value it started with and quits with yield break if the value has changed by the time it wakes up. I make ResetTilt public virtual, like the file's other methods, so a pause screen could later ask for a fresh calibration when play resumes. That is useful because PauseHere sets isControllable back to true without going through Start.

There are a few interactions with the rest of the frame. ReadTilt is called every Update, whether or not the object is controllable, just as the old line read the accelerometer every Update. When calibration finishes, filteredTilt is reset to 0, so the filter starts from neutral instead of from a leftover value. Sampling keeps going if the game pauses mid-calibration. WaitForSeconds stops advancing when time is frozen, though, so the pause does not cut the window short. The comment above the angleVariation assignment now has to say that the accelerometer part is measured from the neutral tilt and damped. The Control comment still describes the bands correctly in terms of angleVariation, so it stays.

PcControls is unaffected. That path overwrites PlayerSpeed with 2.5 regardless of angleVariation, and the horizontal axis is read separately. The hover band, the jump coroutines and FixedUpdate do not touch the tilt at all.

A test should pin down several things. With the defaults, a given acceleration.y still produces the same PlayerSpeed as before; for example, -0.3 gives 3.4. With calibrateTilt on and the device held at -0.3 through the calibration window, PlayerSpeed is 2.5 during the window and still 2.5 afterwards at -0.3. A later reading of -0.45 gives 3.2. A crash in the middle of the window must leave tiltCalibrated false and neutralTilt 0 after Die. With tiltSmoothing at 0.2 and readings alternating between 0.09 and 0.12, the speed must stop alternating.

One thing I still need to check is how the test scene feeds the accelerometer. Probably it stubs Input.acceleration, and the run tests probably never set calibrateTilt, so the default path is all they see. Any new test that enables calibration has to advance time past calibrationTime before asserting the calibrated speed.

@@ -31,6 +31,27 @@
     public float inicialSpeed = 2.5f;
     public float rotationSpeed = 0.2f;
     public bool PcControls;
+    /// <summary>
+    /// When set, the accelerometer y averaged over calibrationTime after control begins becomes
+    /// the neutral tilt, so the speed bands in Control are measured from the way the device is
+    /// held instead of from a reading of 0.
+    /// </summary>
+    public bool calibrateTilt;
+    /// <summary>
+    /// Seconds over which the neutral tilt is averaged once control begins.
+    /// </summary>
+    public float calibrationTime = 1.5f;
+    /// <summary>
+    /// Largest neutral tilt accepted. A larger average is clamped, so a device held at an odd
+    /// angle still leaves every speed band reachable.
+    /// </summary>
+    public float maxNeutralTilt = 0.5f;
+    /// <summary>
+    /// Fraction of the way the filtered tilt moves toward each new reading per frame. 1 (or any
+    /// value outside 0 to 1) uses the reading as it is; smaller values damp the jitter that
+    /// flips the speed between bands.
+    /// </summary>
+    public float tiltSmoothing = 1f;
     private RaycastHit hit;
     /// <summary>
     /// Surface normal that the ray follows, eased toward each hit normal.
@@ -45,6 +66,19 @@
     private Vector3 origPosition;
     private bool safetyControl;
     private bool two;
+    /// <summary>
+    /// Accelerometer y that counts as no tilt. Stays 0 until a calibration has finished.
+    /// </summary>
+    private float neutralTilt;
+    private float filteredTilt;
+    private bool tiltCalibrated;
+    private bool isCalibrating;
+    private float calibrationSum;
+    private int calibrationSamples;
+    /// <summary>
+    /// Raised by ResetTilt so that a calibration still waiting discards its samples.
+    /// </summary>
+    private int calibrationRun;
 
     public virtual void Awake()
     {
@@ -73,6 +107,7 @@
         this.cat.animation.Play("idle");
         this.shadow.transform.localPosition = new Vector3(-1f, 0.75f, -0.05f);
         this.myNormal = this.rayPosition.transform.up;
+        this.ResetTilt();
         PlayerSpeed = 0;
         this.origPosition = this.transform.position;
         this.transform.rotation = Quaternion.identity;
@@ -131,6 +166,12 @@
             // immediately pins y to 0.26 and the z rotation to 0, so for about 2 s after control
             // begins the pose is held fixed.
             this.StartCoroutine_Auto(this.ActivateSafe());
+            // Starts on the first controllable frame after Start, Die or ResetTilt. With the
+            // default calibrationTime it finishes inside the 2 s that ActivateSafe holds the pose.
+            if (this.calibrateTilt && !this.tiltCalibrated && !this.isCalibrating)
+            {
+                this.StartCoroutine_Auto(this.CalibrateTilt());
+            }
             if (this.PcControls)
             {
                 float horizontal = Input.GetAxis("Horizontal");
@@ -143,9 +184,10 @@
             }
             this.Control();
         }
-        // Sums the accelerometer y with the z component of the local rotation quaternion. Control
-        // reads this value as the tilt.
-        this.angleVariation = Input.acceleration.y + this.transform.localRotation.z;
+        // Sums the accelerometer y, measured from the neutral tilt and damped by tiltSmoothing,
+        // with the z component of the local rotation quaternion. Control reads this value as the
+        // tilt. With calibrateTilt off and tiltSmoothing 1 the accelerometer part is the raw y.
+        this.angleVariation = this.ReadTilt() + this.transform.localRotation.z;
         if (Input.GetButton("Jump") || Input.touchCount == 1)
         {
             if (!this.isJumping && ControllerNew.isControllable)
@@ -176,6 +218,70 @@
                 this.verticalSpeed = -this.jumpPower * 0.01f;
             }
         }
+    }
+
+    /// <summary>
+    /// Accelerometer y relative to the neutral tilt, filtered by tiltSmoothing. While a
+    /// calibration runs, the reading is collected and 0 is returned, so the speed stays in the
+    /// neutral band until the neutral tilt is known.
+    /// </summary>
+    public virtual float ReadTilt()
+    {
+        float raw = Input.acceleration.y;
+        if (this.isCalibrating)
+        {
+            this.calibrationSum += raw;
+            this.calibrationSamples++;
+            this.filteredTilt = 0;
+            return 0;
+        }
+        float tilt = raw - this.neutralTilt;
+        if (this.tiltSmoothing >= 1f || this.tiltSmoothing <= 0)
+        {
+            this.filteredTilt = tilt;
+        }
+        else
+        {
+            this.filteredTilt = Mathf.Lerp(this.filteredTilt, tilt, this.tiltSmoothing);
+        }
+        return this.filteredTilt;
+    }
+
+    /// <summary>
+    /// Forgets the neutral tilt and the filtered tilt and abandons a calibration in progress.
+    /// When calibrateTilt is set, the next controllable frame starts a new calibration.
+    /// </summary>
+    public virtual void ResetTilt()
+    {
+        this.calibrationRun++;
+        this.neutralTilt = 0;
+        this.filteredTilt = 0;
+        this.tiltCalibrated = false;
+        this.isCalibrating = false;
+        this.calibrationSum = 0;
+        this.calibrationSamples = 0;
+    }
+
+    public virtual IEnumerator CalibrateTilt()
+    {
+        int run = ++this.calibrationRun;
+        this.isCalibrating = true;
+        this.calibrationSum = 0;
+        this.calibrationSamples = 0;
+        yield return new WaitForSeconds(this.calibrationTime);
+        // ResetTilt ran while this waited, for example in Die, so these samples are stale.
+        if (run != this.calibrationRun)
+        {
+            yield break;
+        }
+        this.isCalibrating = false;
+        if (this.calibrationSamples > 0)
+        {
+            float average = this.calibrationSum / this.calibrationSamples;
+            this.neutralTilt = Mathf.Clamp(average, -this.maxNeutralTilt, this.maxNeutralTilt);
+        }
+        this.filteredTilt = 0;
+        this.tiltCalibrated = true;
     }
 
     public virtual IEnumerator ActivateSafe()
@@ -261,6 +367,9 @@
         ControllerNew.isControllable = false;
         // Clearing two lets the next ActivateSafe run again after the restart.
         this.two = false;
+        // Likewise forgets the neutral tilt and stops a calibration still waiting, so the next
+        // run samples the grip afresh.
+        this.ResetTilt();
         yield return new WaitForSeconds(0.05f);
         // Waits one short step before clearing the shared flag, so other components reading it in
         // that window see the crash.
